Schermate.Evento can run only part of the handlers that a screen really has. A private handler declared in a base form is not found, and the failure does not even name it. The sender is always the form and the arguments are always empty, so a key handler cannot be called at all. An error raised by a handler loses its own stack trace, and Schermate.Tasto may hand it back wrapped. Tests should reach inherited handlers, supply a sender and event arguments, see errors as they were raised, and get a failure naming the handler. Existing calls keep working, and tests cover this.

Evento looks the handler up with GetMethod on the runtime type of the form, asserts that something came back, and invokes it with the form itself and EventArgs.Empty. That is enough for a plain button click declared directly in the form under test, such as btnElimina_Click or grdElencoBackUp_DoubleClick, which the screen tests call this way. It stops being enough in three separate situations, and each one fails in a way that tells the test author little.

The first is inheritance. Asking a derived type for NonPublic instance methods returns its own private methods and the protected ones it inherits, but never the private methods of its base types. Event handlers are normally private. So if btnChiudi_Click is declared in a base form and the test holds a derived one, GetMethod gives null and Assert.NotNull fails with no handler name, although a real click would run that handler without trouble.

The second is the argument list. Take a handler txtCodice_KeyDown(object, KeyEventArgs). Today the method is found, the assertion passes, and Invoke then throws ArgumentException, because EventArgs.Empty is not a KeyEventArgs. There is no way for the test to pass anything else. The sender has a similar limit: a handler that casts its sender to the text box receives the form instead, and the cast fails.

The third is how errors come out. The catch in Evento does throw e.InnerException, which rethrows the same object but restarts its stack trace at that point, so the frame inside the handler is gone. The code a little further down already relies on ExceptionDispatchInfo.Capture(errore).Throw() for exactly this reason, so the file has an established way to keep the trace and Evento simply does not use it.

Tasto has the same weakness in another shape. If PreProcessMessage deals with the key, an exception raised there reaches the test directly. If it does not, ProcessKeyMessage is invoked by reflection with no catch, and the same kind of exception arrives inside a TargetInvocationException. A test that expects InvalidOperationException passes or fails depending on which route the key takes, which has nothing to do with what the test is checking.

I keep the two-argument Evento and let it delegate to a new overload that takes the sender and the arguments, passing frm and EventArgs.Empty as today. Guessing the sender from the part of the name before the underscore is tempting, but it changes what existing tests hand to their handlers and depends on a naming habit. An explicit sender is clearer and leaves current calls alone. I type it as object because that is what handlers declare, and a sender need not be a Control.

For the lookup I walk from the form's type up through BaseType, collecting the methods with the requested name declared at each level, and take the first whose two parameters accept the given objects. Going from the most derived type upwards means that a form's own handler wins over one of the same name and shape in its base, which is the one a test on that form expects. IsInstanceOfType does the comparison, so a handler declared with plain EventArgs still accepts a KeyEventArgs, just as it can when an event is wired to it.

Selecting by arguments also settles a case that GetMethod refuses: two methods with the same name and different signatures make it throw AmbiguousMatchException. One loose end remains, when both overloads sit in the same class and both accept the arguments; then the order reflection returns decides. Handlers are hardly ever overloaded that way, so I do not add a ranking rule for it. A null sender matches nothing, and I am content with that, since a real event always has one.

When nothing fits, the assertion now carries the requested name, the arguments given and the signatures of every method found under that name. A misspelt handler gives an empty list; a wrong argument type shows the signature that was expected. The existing call with txtCodice_KeyDown therefore goes from an ArgumentException to a test assertion failure that names the handler. It is still a failure, so no check gets weaker.

Invocation goes into one private helper that calls the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. Evento and Tasto both go through it. For Evento the exception type and instance stay as they are and only the trace improves. For Tasto the type seen by the caller changes on the reflective route, from the wrapper to the real error. A test that deliberately catches the wrapper would have to change; that is improbable, but it should be checked when the whole suite runs.

With the new lines, Evento(frm, "btnChiudi_Click") on the derived form runs the base handler with frm as sender and EventArgs.Empty. Evento(frm, "txtCodice_KeyDown", txt, tasto), where tasto is new KeyEventArgs(Keys.F3), runs the key handler with the text box as sender. Because the test owns the argument object, it can read tasto.Handled afterwards, which matters for keys, where marking the event as handled is often the whole point of the handler.

These behaviours deserve tests of their own, since a mistake here would show up as confusing failures in every screen test. Two small forms, one deriving from the other, are enough, and no database is involved. I pin down the inherited private handler, the sender and arguments together with Handled, the handler's name in the stack trace of its error, the unwrapped error from a key press, and the handler's name in the failure when the arguments do not fit.

The key test raises its error from a KeyDown subscriber on a form that is never shown; reading its Handle is enough to create the window. F3 is a function key that a bare form should not consume as a dialog key, so it should reach ProcessKeyMessage, the route that wraps the error today. Like the other screen tests, these still need a display to construct forms, and they should run under whatever parallelism setting the test project already uses for its windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +42,7 @@
         }
     }
 
-    /// <summary>Le schermate aperte come le apre il menu del programma, e i loro gestori d'evento chiamati per nome.</summary>
+    /// <summary>Le schermate aperte come le apre il menu del programma, e i loro gestori d'evento (anche ereditati) chiamati per nome.</summary>
     public static class Schermate
     {
         public static T Apri<T>() where T : Form, new()
@@ -57,10 +58,14 @@
         /// <summary>Chiama il gestore d'evento privato della form (es. btnSalva_Click) come farebbe il click.</summary>
         public static void Evento(Form frm, string gestore)
         {
-            MethodInfo m = frm.GetType().GetMethod(gestore, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Assert.NotNull(m);
-            try { m.Invoke(frm, new object[] { frm, EventArgs.Empty }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            Evento(frm, gestore, frm, EventArgs.Empty);
+        }
+
+        /// <summary>Chiama il gestore d'evento con il controllo che manda l'evento e gli argomenti dell'evento (es. KeyEventArgs):
+        /// quello che il gestore vi scrive (es. Handled) si legge poi negli argomenti dati.</summary>
+        public static void Evento(Form frm, string gestore, object mittente, EventArgs argomenti)
+        {
+            Chiama(TrovaGestore(frm.GetType(), gestore, mittente, argomenti), frm, mittente, argomenti);
             Application.DoEvents();
         }
 
@@ -87,7 +92,7 @@
         {
             Message m = Message.Create(c.Handle, 0x100, (IntPtr)tasto, IntPtr.Zero); // WM_KEYDOWN
             if (!c.PreProcessMessage(ref m))
-                typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
+                Chiama(typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic), c, m);
             Application.DoEvents();
         }
 
@@ -104,6 +109,30 @@
             finally { if (errore != null) ExceptionDispatchInfo.Capture(errore).Throw(); }
         }
 
+        /// <summary>Il gestore con quel nome che accetta mittente e argomenti, cercato dalla form alle sue classi di base
+        /// (GetMethod non da' i metodi privati delle classi di base).</summary>
+        private static MethodInfo TrovaGestore(Type form, string gestore, object mittente, EventArgs argomenti)
+        {
+            List<MethodInfo> omonimi = new List<MethodInfo>();
+            for (Type t = form; t != null; t = t.BaseType)
+                omonimi.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == gestore));
+            MethodInfo adatto = omonimi.FirstOrDefault(m =>
+            {
+                ParameterInfo[] p = m.GetParameters();
+                return p.Length == 2 && p[0].ParameterType.IsInstanceOfType(mittente) && p[1].ParameterType.IsInstanceOfType(argomenti);
+            });
+            Assert.True(adatto != null, "nessun gestore " + gestore + " per " + argomenti + "; trovati: " + string.Join("; ", omonimi));
+            return adatto;
+        }
+
+        /// <summary>Chiama il metodo; un suo errore esce com'e' nato, con la sua traccia, e non dentro TargetInvocationException.</summary>
+        private static void Chiama(MethodInfo metodo, object oggetto, params object[] valori)
+        {
+            try { metodo.Invoke(oggetto, valori); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
         /// <summary>I messaggi dati dalla schermata dall'ultima lettura.</summary>
         public static string Messaggi()
         {
@@ -121,4 +150,53 @@
         /// <summary>I messaggi di un controllo della licenza quando non c'e' licenza (nessuna licenza e' fatta per i test).</summary>
         public static readonly string[] SenzaLicenza = { "FRAMEWORK_ERRORELETTURA_DATIGENERALILICENZA", "Errore lettura dati licenza DB." };
     }
+
+    /// <summary>I gestori chiamati per nome da Schermate, su due form fatte qui (senza database).</summary>
+    public class EventiSchermateTests
+    {
+        private class FormDiBase : Form
+        {
+            public object Mittente;
+            private void btnChiudi_Click(object sender, EventArgs e) { Mittente = sender; }
+        }
+
+        private class FormDerivata : FormDiBase
+        {
+            private void txtCodice_KeyDown(object sender, KeyEventArgs e) { Mittente = sender; e.Handled = e.KeyCode == Keys.F3; }
+            private void btnErrore_Click(object sender, EventArgs e) { throw new InvalidOperationException("errore del gestore"); }
+        }
+
+        [Fact]
+        public void GestoreEreditatoEArgomentiPropri()
+        {
+            using (FormDerivata frm = new FormDerivata())
+            using (TextBox txt = new TextBox())
+            {
+                Schermate.Evento(frm, "btnChiudi_Click");
+                Assert.Same(frm, frm.Mittente);
+
+                KeyEventArgs tasto = new KeyEventArgs(Keys.F3);
+                Schermate.Evento(frm, "txtCodice_KeyDown", txt, tasto);
+                Assert.Same(txt, frm.Mittente);
+                Assert.True(tasto.Handled);
+            }
+        }
+
+        [Fact]
+        public void ErroriComeSonoNati()
+        {
+            using (FormDerivata frm = new FormDerivata())
+            {
+                Exception errore = Assert.Throws<InvalidOperationException>(() => Schermate.Evento(frm, "btnErrore_Click"));
+                Assert.Contains("btnErrore_Click", errore.StackTrace);
+
+                frm.KeyDown += (s, e) => { throw new InvalidOperationException("errore del tasto"); };
+                Assert.Throws<InvalidOperationException>(() => Schermate.Tasto(frm, Keys.F3));
+
+                // argomenti che il gestore non accetta: il test fallisce con il nome del gestore
+                errore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Schermate.Evento(frm, "txtCodice_KeyDown"));
+                Assert.Contains("txtCodice_KeyDown", errore.Message);
+            }
+        }
+    }
 }
